Automation callers that add a package to a classic virtual ECU get nothing back. The requested name may be altered to make it unique, or rejected, so a script cannot tell which package it created. Adding several packages also takes one transaction per package.

Creating a package should hand the new package back to the caller. It should also be possible to add a package for each of several names in a single transaction and get them back in the order of the names. That path never starts editing in the tree, and an empty set of names changes nothing. Existing calls must keep working as they do.

The static `Execute` is the entry point for callers that are not the menu item, and it already has a `triggeredViaAutomation` parameter for them. It returns `void`, though, so the `newPackage` local that it works with is lost when the method ends. The interactive user does not miss it, because the tree locates the package and starts editing it. A script that skips this step is left with no reference at all.

The missing reference matters because the caller cannot rely on the name instead. `tryCreateNewPackage` passes the requested name through `ElementNameHelper.CreateNewDefaultName`, so the name that is finally set can differ from the one requested. Its comments also say that a package whose name cannot be set is still returned under its initial name. Looking the package up again by the requested name could therefore find nothing, or find an older package that already had that name.

The first part is to let `Execute` return the `IPackage` it creates. The parameters and their defaults stay the same. I know of one caller that uses `NewPackageCommand.Execute(classicVecu, null)` as a plain statement, and that compiles with a return value just as it does without one. An `out` parameter would also deliver the package, but it would break that call, or need a second overload beside the existing one.

The second part is adding several packages. Calling `Execute` in a loop opens one `UserTransactionManager.CreateTransaction` scope per package, so a script that sets up an ECU leaves a series of separate document transactions. The natural building block is `tryCreateNewPackage`, which opens no transaction itself. I can call it repeatedly inside one scope and collect the results. Wrapping a loop of `Execute` calls in an outer transaction would nest transactions, and I would have to check how the manager treats that, so I avoid it.

I give this path its own method, `ExecuteMultiple`, rather than an overload of `Execute`. With a second overload taking a sequence of strings, the literal `null` in the existing call would convert to both `string` and `IEnumerable<string>`, and the compiler could no longer choose on that argument. The new method has no automation flag either. In-place editing exists to let the user type a name, and here the names are supplied by the caller, so it never touches the tree.

Take `Execute(vecu, "Brake", true)`. Under the present signature the package is created and the caller receives nothing. Under the new one the caller receives the package, whether it ended up as `Brake` or under another name. Now take the names `Brake`, `Brake` and `null`. Today that needs three calls and three transactions. With `ExecuteMultiple` it is one transaction and a list of three packages. The second `Brake` goes through the uniqueness helper after the first package has been added, so it should get a different name. The `null` entry skips the naming block, so that package keeps the name it was given on creation.

Two edge cases need care. The names may come from a lazy sequence, possibly one that reads the same ECU's packages, and enumerating it while packages are being added could fail or yield extra names. I copy the names into a list before anything changes. If that list is empty, the method returns an empty result before opening a transaction, because an empty transaction would probably still show up as a document step.

A name that is rejected does not stop the rest. `tryCreateNewPackage` still returns that package and submits its rename failure message, so the result always has exactly one package per name, in the same order. A caller can therefore match names to packages by index. I reuse the existing transaction name and the `Resources.NewPackageTransaction` text, so no new resource is needed, although that text is probably worded for a single package.

Tests should pin down that `Execute` returns the package it added, with and without a requested name. For several names they should check the count, the order, the distinct names for a repeated entry, and that a single transaction covers them all. An empty sequence should give an empty list and open no transaction. How the transaction behaves if an exception interrupts the loop is decided by the transaction manager, and that still has to be checked there.

@@ -1,9 +1,12 @@
 /*
  * Adds a package to a classic virtual ECU's implementation inside a document transaction. The
  * interactive path then locates the package in the view's tree and starts editing it, while
- * automation callers skip that step. tryCreateNewPackage is shared with the catalog command and
+ * automation callers skip that step and work with the returned package. ExecuteMultiple adds one
+ * package per name in a single transaction and never starts editing. tryCreateNewPackage is
+ * shared with the catalog command and
  * applies a requested name only after making it unique.
  */
+using System.Collections.Generic;
 using torneTec.SystemDesk.Components.BarKeeper;
 using torneTec.SystemDesk.Components.VEcuManager.Messages;
 using torneTec.SystemDesk.Components.VEcuManager.Properties;
@@ -35,7 +38,9 @@
 			Execute((IClassicVEcu)View.VEcu);
 		}
 
-		public static void Execute(IClassicVEcu vecu, string packageName = null, bool triggeredViaAutomation = false)
+		// Returns the new package. Callers should use it instead of looking the package up by
+		// packageName, because the name that is finally set can differ from the requested one.
+		public static IPackage Execute(IClassicVEcu vecu, string packageName = null, bool triggeredViaAutomation = false)
 		{
 			using (UserTransactionManager.CreateTransaction(@"NewPackage(VEcuManager)", Resources.NewPackageTransaction, UserTransactionType.Document, automaticMessagesOnCommit: true))
 			{
@@ -47,7 +52,34 @@
 					var node = view.TreeViewModel.LocateElement(newPackage, createNew: true);
 					view.TreeViewModel.EditElement(node);
 				}
+
+				return newPackage;
 			}
+		}
+
+		// Adds one package per entry of packageNames, all in a single transaction, and returns the
+		// packages in the order of the names. A null entry keeps the name given on creation. Editing
+		// is never started, because the caller has already chosen the names.
+		public static IList<IPackage> ExecuteMultiple(IClassicVEcu vecu, IEnumerable<string> packageNames)
+		{
+			// Copy the names first. A lazy sequence might read the packages that are changed below.
+			var names = new List<string>(packageNames);
+			var newPackages = new List<IPackage>(names.Count);
+			if (names.Count == 0)
+			{
+				// Nothing to add, so do not open an empty transaction.
+				return newPackages;
+			}
+
+			using (UserTransactionManager.CreateTransaction(@"NewPackage(VEcuManager)", Resources.NewPackageTransaction, UserTransactionType.Document, automaticMessagesOnCommit: true))
+			{
+				foreach (string name in names)
+				{
+					newPackages.Add(tryCreateNewPackage(vecu, name));
+				}
+			}
+
+			return newPackages;
 		}
 
 		internal static IPackage tryCreateNewPackage(IClassicVEcu vecu, string packageName = null)
@@ -57,7 +89,8 @@
 			// With a null name, the package keeps whatever name AddNew gave it.
 			if (packageName != null)
 			{
-				// Check for unique name
+				// Check for unique name. ExecuteMultiple relies on this running once per package, after
+				// the previous packages were added, so that repeated names are told apart.
 				packageName = ElementNameHelper.CreateNewDefaultName(impl, packageName, packageName);
 				// If setting the name fails, the package is still returned under its initial name.
 				// A rename failure message is submitted with the check result's message as its
